Saving an ownership reassignment gets disproportionately slow as more actions are queued. After each action is saved, display names are resolved again for every queued action, including those already finished, and the table name behind an action is worked out afresh for every successful record. Make this work grow in line with the number of records. Titles must still appear in the progress text as they do today, and audit entries must stay the same. An action that never gets saved no longer needs its record names looked up.

The update handles the queued actions one after another, and after each item.Save it calls RelsolveFriendlyNames(connInfo). That method is not told which action has just been saved. It runs mOwnershipActions.ForEach over the whole list, so every pass repeats the names of all earlier actions before the current one can be audited. The comment above the call says as much, and it treats the repetition as harmless because the title tokens are already gone by then. That holds for the titles, but the record loop underneath starts from scratch each time.

Inside that loop there is a second cost. For each successful record the code calls GetTableName(item.MetaDataPath), and that method builds SQL for the metadata path and searches the text for an alias. The path belongs to the action and not to the record, so a thousand records of one action trigger the same derivation a thousand times and get the same answer. The existing comment there already says the value is the same for every record of one action.

Take three actions with 100 records each, all successful once saved. The present loop visits 300 record IDs on every pass, so 900 in total. If records of unsaved actions are not yet reported as successful, name work happens for 100, then 200, then 300 records, which makes 600 name lookups and 600 GetTableName calls. With the names limited to the action just saved, the loop visits 300 IDs, does 300 name lookups and calls GetTableName three times.

The obvious shortcut would be to move the whole name step after the last save and run it once. I reject that because the audit entry for an action is written immediately after its names are resolved, and it probably uses the names and the title. Moving the step would put the names after the audit, or would force the audit to move as well. Keeping the step in place and passing it the current item leaves the sequence of save, names, audit intact for each action.

The titles need more care than the names. UpdateProgress(item.Title, position++) runs before the action is saved, and today the first pass resolves the titles of all actions. With the titles "{Contacts} owner" and "{Tickets} owner", the first progress text goes out with its raw token at position 0, while the second goes out at position 1 with the label already filled in. If I resolved only the current action's title, the second text would fall back to the raw token, and users would see that.

So titles and record names have to be treated differently. I give the title replacement its own method, which still walks every action, and ask for it only on the first pass. No extra state is needed for that: position has already been incremented by the time the names are resolved, so it equals 1 exactly while the first action is being handled. In the two-title example the texts stay as they are now, raw at position 0 and resolved at position 1. A field on the object would also work, but the class is serializable and I don't want to add anything to what it carries.

The condition for doing any of this stays the same. Today the method returns only if the audit logger is not installed and messaging is disabled as well. I turn that into a positive test, installed or enabled, wrapped around both the titles and the names. The customization server is currently fetched on every pass, even before that test; it now gets fetched only when titles are really going to be resolved, so once instead of three times in the example.

Both the name step and InsertAuditLogEntry construct their own OwnershipReassignmentAuditLogger with the same connection ID. I create one per action, after the save, and hand it to both. That takes the example from six loggers to three. I don't share one logger across the whole update, since it would then have to exist before the first save or be created lazily, and a failure in its constructor could surface at a different moment than now.

For the table name I keep a local that starts as null and is filled at the first successful record. Computing it up front would be shorter, but then an action without any successful record would also build SQL, and an exception from that would appear where none does today. The call sits outside the try block, so such an exception propagates, and it should keep doing so. Null is a safe marker because GetTableName gives an empty string when nothing matches.

There are two differences I accept. If an action is never saved, perhaps because the user cancels, the present code may still look up names for its records on an earlier pass, provided ReassignmentSuccessful already says yes before the save. After this those records get no names, which seems right for something that was not reassigned, but what ReassignmentSuccessful reports before a save should still be checked. The other concerns a label that itself contains braces: today it is put through the replacement again on the next pass, and from now on it is replaced once.

RelsolveFriendlyNames and InsertAuditLogEntry are both private, so their changed parameters concern only this class, and the public surface stays as it is. I know of a dynamic recipient in the program that reads NewId through the object path OwnershipReassignment, and nothing here touches that property. The comments about running over every action and about the source of the table name have to be rewritten, as does the overview of the update, because they describe the old behaviour.

A test should queue at least two actions with tokens in their titles and record the progress texts, expecting the raw title first and resolved ones after that. It should also count name lookups per record and expect one for each successful record, however many actions follow. A third case worth pinning is an action whose records all fail: it should produce no table name derivation and no audit entry, while the next action is still handled normally.

@@ -4,7 +4,8 @@
  * actions with Add and then calls the public Save, which runs the private Save through a
  * delegate's BeginInvoke and hands the object to the session's SaveObject. DataPortal_Update does
  * the work: it first fills each action's record IDs from its SQL, then for each action it reports
- * progress, saves, resolves display names, writes audit entries and inserts OldId into
+ * progress, saves, resolves that action's display names (the titles of all actions are resolved
+ * together after the first save), writes audit entries and inserts OldId into
  * ArchivedUsersToBeProcessed. Finally it passes a unit of work to the message trigger client, and
  * DoSaveCompleted gives the completion callback either the result or the exception.
  */
@@ -147,12 +148,15 @@
                     UpdateProgress(item.Title, position++);
                     item.Save(OldId, NewId, connInfo);
 
-                    // Runs over every action on each pass, not just the current one; after the
-                    // first pass the title tokens are already replaced, so later passes leave
-                    // titles as they are.
-                    RelsolveFriendlyNames(connInfo);
-
-                    InsertAuditLogEntry(item);
+                    // One logger serves both the name lookup and the audit of this action.
+                    var auditLogger = new OwnershipReassignmentAuditLogger(
+                        IdentityUtils.GetCurrentUserConnectionID());
+                    // position is already 1 while the first action is handled, so the titles of
+                    // all actions are resolved on that pass only; record names are resolved just
+                    // for the action that was saved above.
+                    RelsolveFriendlyNames(item, position == 1, auditLogger, connInfo);
+
+                    InsertAuditLogEntry(item, auditLogger);
 
                     IDbConnection conn = ConnectionFactory.GetConnection(
                         connInfo.ConnectionString, connInfo.DBType);
@@ -294,9 +298,8 @@
 
         #region Auditing
 
-        private void InsertAuditLogEntry(IReassignAction action)
-        {
-            var auditLogger = new OwnershipReassignmentAuditLogger(IdentityUtils.GetCurrentUserConnectionID());
+        private void InsertAuditLogEntry(IReassignAction action, OwnershipReassignmentAuditLogger auditLogger)
+        {
             // If the audit logger is not installed, nothing is logged for any action.
             if (!auditLogger.Installed) return;
 
@@ -356,15 +359,14 @@
             }
         }
 
-        private void RelsolveFriendlyNames(ServicedConnectionInfo currentConnectionInfo)
+        /// <summary>
+        /// Replaces the tokens in the titles of all queued actions. Needed only once per update,
+        /// because no tokens are left afterwards.
+        /// </summary>
+        private void ResolveTitles()
         {
             ICustomizationServer customisationServerInstance = ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer();
             
-            var auditLogger = new OwnershipReassignmentAuditLogger(IdentityUtils.GetCurrentUserConnectionID());
-            // Returns only when both the audit logger is missing and messaging is disabled,
-            // because either of them uses the names and titles.
-            if (!auditLogger.Installed && !OblaVo.Bacchus.Messaging.ServiceClient.MessageTriggerClient.Instance().Enabled)
-                return;
             mOwnershipActions.ForEach(item =>
             {
                 // Each {token} in the title is replaced by the label the customization server
@@ -373,14 +375,41 @@
                 item.Title = System.Text.RegularExpressions.Regex.Replace(item.Title, @"{(?<token>[^}]*)}",
                 match => customisationServerInstance.GetLabel(IdentityUtils.GetCurrentUserSessionID(), 
                     match.Result("${token}"), IdentityUtils.GetCurrentuserCulture(), false));
+            });
+        }
+
+        /// <summary>
+        /// Fills in the friendly names of the action that was just saved. With resolveTitles set,
+        /// the titles of all queued actions are resolved first, because the progress text of a
+        /// later action is taken from its title before that action is saved.
+        /// </summary>
+        private void RelsolveFriendlyNames(OwnershipReassignmentAction item, bool resolveTitles,
+            OwnershipReassignmentAuditLogger auditLogger, ServicedConnectionInfo currentConnectionInfo)
+        {
+            // Skipped only when both the audit logger is missing and messaging is disabled,
+            // because either of them uses the names and titles.
+            if (auditLogger.Installed ||
+                OblaVo.Bacchus.Messaging.ServiceClient.MessageTriggerClient.Instance().Enabled)
+            {
+                if (resolveTitles)
+                {
+                    ResolveTitles();
+                }
+
+                // Stays null until the first successful record, so an action without one never
+                // builds the SQL behind GetTableName.
+                string tableName = null;
                 foreach (int recordId in item.IDs)
                 {
 
                     if (item.ReassignmentSuccessful(recordId))
                     {
-                        // Derived from the action's metadata path, so it is the same for every
-                        // record of one action.
-                        string tableName = GetTableName(item.MetaDataPath);
+                        // Derived from the action's metadata path, so the first result serves
+                        // every record of the action; it can be empty but never null.
+                        if (tableName == null)
+                        {
+                            tableName = GetTableName(item.MetaDataPath);
+                        }
                         try
                         {
                             var friendlyNameFetcher =
@@ -403,7 +432,7 @@
                         }
                     }
                 }
-            });
+            }
         }
 
         /// <summary>
